The level-complete screen tells players the wrong move targets. The three-star and two-star lines show BestMoves+5 and BestMoves+10, but a star is only awarded when the move count is strictly below those numbers. With a best of 20, a player who finishes in exactly 25 moves sees "25 Moves" next to three stars and then gets two stars. The labels should show the largest move count that still earns each tier. The screen should also mark which tier the player actually reached, so the stars that pop in clearly match a row in the table.

Start fills the target lines from GameController.BestMoves. The three-star line gets BestMoves+5 and the two-star line gets BestMoves+10. collectedStars awards a second star when TotalMove < BestMoves+10 and a third when TotalMove < BestMoves+5. Both tests are strict. So the number printed on each line is the first count that no longer earns that tier, not the last one that does. The comments above both pieces claim the labels and the award match. They only share the same bounds, and the bounds mean different things in each place.

Take BestMoves 20 and TotalMove 25. Today the lines read 30 and 25. collectedStars sees 25 < 30, which is true, and 25 < 25, which is false, so it returns two stars. The player did exactly what the three-star line asked and got one star less. Take TotalMove 30 and the same happens one tier down: the two-star line said 30, and the player gets one star.

I could fix this by making collectedStars use less-than-or-equal. That changes which players earn which stars, not just what the screen says. The request is about what the screen says, so I leave the award rule alone. Instead each label shows the inclusive limit: BestMoves plus the margin, minus one. For the example above, the lines then read 29 and 24. A player with 24 moves gets three stars and one with 29 gets two, just as printed.

To keep the two places from drifting apart again, I pull the margins 5 and 10 into two private constants. Both the labels and collectedStars then read the same constants. They stay private, so nothing outside the class depends on them. The one-star line keeps its "- - Moves" text, because at least one star is always given and there is no target to show.

For the highlight, Start needs to know the tier right away, while ShowStars asks for it again 1.1 seconds later. collectedStars currently increments the defaultStars field itself. A second call would therefore start from 2 or 3 and could return up to five. ShowStars would then index past the three Stars entries, which the scene builder creates with exactly three slots.

So collectedStars must become repeatable. It copies defaultStars into a local and increments that, leaving the field as the one-star base. The field's doc comment says it is raised and returned, so that comment needs rewording. After the change, both calls give the same count and ShowStars keeps working unchanged.

The highlight itself is a small method. It picks ThreeStar for three or more stars, TwoStar for two, and OneStar otherwise, and sets that TextMesh's color. The colour is a public AchievedColor field defaulting to Color.yellow. The scene builder adds the component in code, so it simply gets the default, and a designer can still change it in the inspector. The Perfect line is left untinted because no star tier is tied to it. I use only TextMesh.color and Color, both from UnityEngine, which the file already imports. The screen object is built fresh for each completion, so there is no stale tint to reset.

A test should pin the boundaries with BestMoves 20. TotalMove 24 gives 3 stars and the ThreeStar line is tinted. 25 and 29 give 2 stars with TwoStar tinted. 30 gives 1 star with OneStar tinted. The labels read "24 Moves" and "29 Moves". Calling collectedStars twice must return the same value. The header comment is also updated to say the labels are inclusive limits and that the reached tier is tinted.

@@ -2,8 +2,9 @@
  * Runs the level-complete screen: Start animates the board and buttons in with staggered iTween
  * delays, advances the level counter, saves a newly unlocked level and fills the move labels.
  * After 1.1 seconds, one to three stars pop in. The star count and the labels use the same
- * thresholds taken from GameController.BestMoves, so the targets shown match what is awarded. An
- * ad action runs two seconds after Start.
+ * thresholds taken from GameController.BestMoves, and each label shows the largest move count that
+ * still earns its tier, so the targets shown match what is awarded. The label of the tier the
+ * player reached is tinted with AchievedColor. An ad action runs two seconds after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,9 +36,22 @@
 	public GameObject PlayBtn;
 	
 	/// <summary>
-	/// Base of one star; collectedStars raises this field by up to two and returns it.
+	/// Base of one star; collectedStars adds up to two to a copy of it and leaves the field as it
+	/// is, so every call returns the same count.
 	/// </summary>
 	int defaultStars=1;
+
+	/// <summary>
+	/// Margins above GameController.BestMoves for three and two stars. The move count must stay
+	/// strictly below BestMoves plus the margin to earn the tier.
+	/// </summary>
+	const int ThreeStarMargin = 5;
+	const int TwoStarMargin = 10;
+
+	/// <summary>
+	/// Colour given to the move label of the tier the player reached.
+	/// </summary>
+	public Color AchievedColor = Color.yellow;
 
 	public static LevelComplete Obj;
 	void Start ()
@@ -75,17 +89,33 @@
 		MovesDone.text = GameController.TotalMove.ToString();
 		Perfect.text = GameController.BestMoves+ " Moves";
 		OneStar.text = "- - Moves";
-		// The two-star target is BestMoves+10 and the three-star target BestMoves+5, the same
-		// bounds collectedStars tests; the one-star line shows no target because at least one star
-		// is given.
-		TwoStar.text = GameController.BestMoves+10 +" Moves";
-		ThreeStar.text = (GameController.BestMoves+5)+" Moves";
+		// Each target is the largest move count that still earns the tier: collectedStars needs
+		// fewer than BestMoves+TwoStarMargin moves for two stars and fewer than
+		// BestMoves+ThreeStarMargin for three, so with BestMoves 20 the lines read 29 and 24. The
+		// one-star line shows no target because at least one star is given.
+		TwoStar.text = (GameController.BestMoves+TwoStarMargin-1) +" Moves";
+		ThreeStar.text = (GameController.BestMoves+ThreeStarMargin-1)+" Moves";
+		HighlightTier(collectedStars());
 	}
 	
 	void ShowAd()
 	{
 		gameConfigs.mee.runActions(gameConfigs.LEVELCOMPLETE_page);
 	}
+	void HighlightTier(int stars)
+	{
+		TextMesh reached = OneStar;
+		if(stars >= 3)
+		{
+			reached = ThreeStar;
+		}
+		else if(stars == 2)
+		{
+			reached = TwoStar;
+		}
+		reached.color = AchievedColor;
+	}
+	
 	IEnumerator ShowStars(float wait)
 	{
 		yield return new WaitForSeconds(wait);
@@ -102,17 +132,18 @@
 	int collectedStars()
 	{
 		
-		// Both tests are strict less-than: with BestMoves 20, 22 moves give 3 stars, 27 give 2,
-		// and 30 or more give 1.
-		if(GameController.TotalMove < GameController.BestMoves+10)
+		// Both tests are strict less-than: with BestMoves 20, 24 moves give 3 stars, 25 to 29
+		// give 2, and 30 or more give 1. The field is not changed, so repeated calls agree.
+		int stars = defaultStars;
+		if(GameController.TotalMove < GameController.BestMoves+TwoStarMargin)
 		{
-			defaultStars++;
+			stars++;
 		}
-		if(GameController.TotalMove < GameController.BestMoves+5)
+		if(GameController.TotalMove < GameController.BestMoves+ThreeStarMargin)
 		{
-			defaultStars++;
+			stars++;
 		}
-		return defaultStars;
+		return stars;
 	}
 	
 	IEnumerator PlayLevelCompleteSound(float waitTime)
